The drive status panel in the status bar can only be switched on until someone switches it off. A caller that wants to show drive activity briefly has to schedule the hide itself. Let it be shown for a given number of milliseconds and then hide by itself. A later show or hide must override a pending automatic hide, and a duration below one must be rejected without showing anything.

ShowDriveStatus sets Visible to true and calls ShowHddStatus, and HideDriveStatus does the reverse. Neither has any notion of time, so the panel stays up until the second method is called. The status bar that owns the panel uses both methods without arguments. If it wanted a brief display, it would need its own timer and would have to remember to cancel that timer whenever the panel is shown or hidden for another reason. The panel sees all of these calls, so it is the better place to keep that bookkeeping.

I will add an overload of ShowDriveStatus that takes milliseconds and leave the signatures without arguments as they are. A Windows Forms timer suits this because its Tick is raised through the message loop of the thread that starts it, so the hide can touch Visible without marshalling. A threading timer would need an invoke back to the UI. The timed call therefore has to come from the UI thread, as any call that changes the panel should. The class already declares a components container that starts as null, so I create it on the first timed call and register the timer there. I still need to check that Dispose releases that container, since this is what stops a pending tick once the panel is gone.

The details that matter are in how the calls interact. Take a timed show of 5000 and a plain ShowDriveStatus 2000 ms later. With today's methods, a caller's own hide scheduled for 5000 ms would still fire and take away a panel that was meant to stay. With the new code the plain show stops the timer first, so the panel stays until HideDriveStatus is called. HideDriveStatus also stops the timer, which does two jobs: an early manual hide leaves no stray tick behind, and the tick itself, which simply calls HideDriveStatus, fires only once.

A second timed show should restart the countdown. With 5000 at the start and 3000 given at 4000 ms, the panel hides at about 7000 ms. An invalid duration needs care with ordering. The timer's Interval throws ArgumentOutOfRangeException for anything below one, so I assign it before showing anything. A value of 0 then fails while the panel is still in whatever state it had, and I need no check of my own. Callers of the methods without arguments notice nothing, because the timer field is null until a timed call is made and the stop is skipped.

A test should pin down that the panel is visible right after a timed show and hidden once the duration has passed with messages being pumped. It should also cover a plain show cancelling the pending hide, a manual hide followed by a plain show staying up past the old deadline, and 0 throwing while a hidden panel remains hidden.

@@ -17,6 +17,12 @@
         /// called.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Hides the panel when the time of a timed ShowDriveStatus is over. Null until the
+        /// first timed call.
+        /// </summary>
+        private System.Windows.Forms.Timer m_HideTimer = null;
         #endregion
 
         #region Construction
@@ -68,8 +74,30 @@
         /// </summary>
         public void ShowDriveStatus()
         {
+            // A hide still pending from a timed call must not end this one.
+            m_HideTimer?.Stop();
             Visible = true;
             ShowHddStatus();
+        }
+
+        /// <summary>
+        /// Shows the panel with the read and write hdd status and hides it again after the
+        /// given time. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="milliseconds">Time until the panel is hidden, at least 1</param>
+        public void ShowDriveStatus(int milliseconds)
+        {
+            if (m_HideTimer == null)
+            {
+                components = new System.ComponentModel.Container();
+                m_HideTimer = new System.Windows.Forms.Timer(components);
+                m_HideTimer.Tick += (sender, e) => HideDriveStatus();
+            }
+
+            // Set first: an invalid time throws here, before anything is shown.
+            m_HideTimer.Interval = milliseconds;
+            ShowDriveStatus();
+            m_HideTimer.Start();
         }
 
         /// <summary>
@@ -77,6 +105,7 @@
         /// </summary>
         public void HideDriveStatus()
         {
+            m_HideTimer?.Stop();
             HideHddStatus();
             Visible = false;
         }
